The menu selection test only reaches an entry by pushing the stick down, and it presses return without checking which entry has focus. Upward navigation, including the wrap from Play to Quit, is covered only as a sequence of focus changes. Nothing shows that selecting after pushing up acts on the right entry. The held-and-released push is also defined inside one test, so other tests cannot use it. Selection should be tested in both directions, check focus before pressing return, and cover a round trip that ends back on Play.

Today the theory that selects a menu entry takes a count of downs. For each one it holds "Vertical=-1" for 0.1 s and rests for 0.1 s. It then presses return, checks the fade and the master volume, and checks which loading screen and level follow. Every case reaches its entry by going down. The upward wrap is covered only by the stepping test, which reads focus after each push. No test ever acts on an entry reached by pushing up. A miscount there would send the player to Credits when they meant Quit, and nothing would catch it.

There is a second weakness. The selection theory never checks where focus is before pressing return. If a push were dropped, the "0" case would still pass, and the other cases would fail only through the level assertions. That failure says the wrong level loaded, not that the navigation went wrong.

The stepping test defines a local Push. It holds an axis for half a second, rests for 0.1 s and returns Engine.focused. That is the natural unit for "one push", but as a local function nothing else can use it. I want it at class level so the selection theory and a new round-trip test can share it. The stepping test then calls the shared version with the same timings, and its four expected focus values stay as they are. I also want a second helper, Step, that takes a signed count. A positive count pushes down and a negative count pushes up, and it returns the focus after the last push. For zero it returns the current focus without running any frames.

I considered keeping the theory's own 0.1 s pushes and only choosing the axis from the sign. Sharing the half-second push is better. The stepping test already shows that a half-second hold moves focus by exactly one entry, so reusing it ties both tests to the same definition of a push. The timing change does not touch what the theory measures. The fade and level checks all start from the return press, and Menu already leaves the menu taking input before any push.

The theory's first parameter becomes a signed steps count. The three existing rows keep their values and expectations. Row 0 still selects Play and expects LoadGameWorld then GameWorld. Row 1 still selects Credits and row 2 still selects Quit. I add row -1, where one push up from Play wraps to Quit and expects null for both NextLevel calls. I add row -2, where two pushes up land on Credits and expect LoadCredits then Credits. The final assertion, loading == null against Engine.quit, holds for both new rows as written.

Before pressing return, the theory checks the focus that Step reports. The expected control name is the step count wrapped into 0..2, computed as ((steps % 3 + 3) % 3). For steps 2 that gives "2". For steps -1, -1 % 3 is -1 in C#, plus 3 is 2, and 2 % 3 is 2, giving "2", which is Quit. For steps -2 it gives "1", which is Credits. For steps 0 it gives "0", matching what the title test expects once the menu appears. The result is a non-negative int, so ToString cannot put a culture-dependent character into it.

The doc comment above the theory says "The number of downs picks Play, Credits or Quit". That stops being true once the count is signed, so I reword it to describe positive steps going down and negative steps going up, wrapping past either end. The Quit sentence stays.

I also add one Fact for a round trip. It pushes down twice and up twice, reads the focus after each leg, and expects "2" and then "0". After return, the game loads LoadGameWorld and then GameWorld. This catches navigation that can wrap but leaves state behind, such as a counter that drifts when the direction reverses.

For timing, the existing theory shows the loading screen arrives within 1.5 s plus a 3 s NextLevel window of the return press. The new Fact calls NextLevel(5) straight after the 0.1 s return, which covers that with margin. It then calls NextLevel(1) for the level the loading screen loads, as the theory does.

The stepping test's comment about the half-second hold describes the local function, so it moves to the shared helper's summary. The wrap comment that follows stays where it is. No check is dropped or loosened. The theory gains a focus assertion and two rows, and the old rows assert exactly what they did before.

@@ -63,6 +63,29 @@
 			seen.Add(read());
 		}
 		return seen;
+	}
+
+	/// <summary>
+	/// Holds the stick on one axis for half a second and then rests it for 0.1 s. Holding still
+	/// moves focus by one entry and the rest releases the stick, so each call is exactly one push.
+	/// Gives the focused control afterwards.
+	/// </summary>
+	private static string Push(string axis)
+	{
+		Host.Run(0.5f, axis);
+		Host.Run(0.1f);
+		return Engine.focused;
+	}
+
+	// Pushes down for a positive count and up for a negative one, one push per step, and gives
+	// the focused control after the last push.
+	private static string Step(int steps)
+	{
+		string axis = steps < 0 ? "Vertical=1" : "Vertical=-1";
+		string focused = Engine.focused;
+		for (int i = 0; i < Math.Abs(steps); i++)
+			focused = Push(axis);
+		return focused;
 	}
 
 	// The next level loaded within that time, or null.
@@ -120,34 +143,26 @@
 	public void MenuStepsOncePerPushAndWrapsBothWays()
 	{
 		Menu();
-		// Holding the stick for half a second still moves focus by one entry. The 0.1 s at rest
-		// releases it, so each call is exactly one push.
-		string Push(string axis)
-		{
-			Host.Run(0.5f, axis);
-			Host.Run(0.1f);
-			return Engine.focused;
-		}
 		// Three pushes down go 0 to 1 to 2 and then wrap to 0. One push up from 0 wraps to 2.
 		Assert.Equal(new[] { "1", "2", "0", "2" }, new[] { Push("Vertical=-1"), Push("Vertical=-1"), Push("Vertical=-1"), Push("Vertical=1") });
 	}
 
 	/// <summary>
-	/// The number of downs picks Play, Credits or Quit. Quit loads no level and only sets
+	/// The signed number of steps picks Play, Credits or Quit: positive counts push down and
+	/// negative ones push up, wrapping past either end. Quit loads no level and only sets
 	/// Engine.quit, so both NextLevel calls give null.
 	/// </summary>
 	[Theory]
 	[InlineData(0, "LoadGameWorld", "GameWorld")]
 	[InlineData(1, "LoadCredits", "Credits")]
 	[InlineData(2, null, null)]
-	public void SelectFadesOutAndActsOnTheFocusedEntryOnly(int downs, string loading, string level)
+	[InlineData(-1, null, null)]
+	[InlineData(-2, "LoadCredits", "Credits")]
+	public void SelectFadesOutAndActsOnTheFocusedEntryOnly(int steps, string loading, string level)
 	{
 		Menu();
-		for (int i = 0; i < downs; i++)
-		{
-			Host.Run(0.1f, "Vertical=-1");
-			Host.Run(0.1f);
-		}
+		// Focus is the control named by the entry's index, counted round the three entries.
+		Assert.Equal(((steps % 3 + 3) % 3).ToString(), Step(steps));
 		Host.Run(0.1f, "return");
 		Host.Run(1.5f);
 		Assert.InRange(Overlay().alpha, 0.1f, 0.9f);
@@ -156,6 +171,18 @@
 		Assert.Equal(loading, NextLevel(3));
 		Assert.Equal(level, NextLevel(1));
 		Assert.Equal(loading == null, Engine.quit);
+	}
+
+	[Fact]
+	public void SelectAfterGoingDownAndBackUpActsOnPlay()
+	{
+		Menu();
+		// Two pushes down end on Quit and two pushes up come back to Play, so return starts the
+		// game through its loading screen.
+		Assert.Equal(new[] { "2", "0" }, new[] { Step(2), Step(-2) });
+		Host.Run(0.1f, "return");
+		Assert.Equal("LoadGameWorld", NextLevel(5));
+		Assert.Equal("GameWorld", NextLevel(1));
 	}
 
 	/// <summary>
